The ceiling enemy is supposed to bob up and down within a fixed band above its spawn point. It doesn't. Each leg ends on the first frame where the travelled distance exceeds 3, and that whole frame's step is applied before the turn. A leg usually runs a little past 3, and the return leg overshoots by a different amount. Over a long run those differences add up, so the enemy wanders away from where it was placed, and a single slow frame can push it far out of its band. Each leg should cover exactly the same distance whatever the frame timing.

Today `Update` moves the enemy whenever `ctrl.isRun` holds. Each frame it calls `transform.Translate(0, sign * speed * Time.deltaTime, 0)` and adds the same unsigned amount to `movement`. When `movement > 3.0f` it flips `sign` and sets `movement` back to zero. The intent is clear from the comment on the fields. The enemy rises, turns, and falls back the same distance, forever.

The turn is only checked after the full step has been applied, and the test is a strict greater-than. So the leg that triggers the turn always goes beyond 3. The excess is whatever part of that frame's step lay past the turning point, and it is never taken back. Setting `movement` to zero does not forget the extra distance, because the enemy has already been translated by it. The next leg then measures its 3 units from the wrong place.

Take a concrete case with speed 1. Suppose `movement` is 2.95 and the next frame takes 0.25 seconds, which a hitch or garbage collection can easily cause. The enemy moves up 0.25, `movement` becomes 3.2, and the top of that leg is 3.2 above where the leg began. Now suppose the downward leg ends with a normal 0.02 frame at 3.01. The enemy finishes 0.19 above its starting point. The next cycle starts from there. Turn errors of different sizes pile up like a random walk, so after enough play the enemy can sit well off its intended band. A long spike could even push it into the ceiling piece it rides or down into the ninja's lane. The comment's "just over 3 seconds in each direction" admits the overshoot but treats it as harmless, and it is not.

The fix I want is to spend each frame's distance exactly. The step is cut at the turning point. Whatever lies beyond it is travelled in the new direction within the same frame, as a reflection would do. Every leg then covers exactly the range, and the enemy stays in the band it started in. Between a clean turn and the old behaviour, only the turning frame differs. The other frames move by `speed * Time.deltaTime` just as they do now.

I considered recording the spawn height in `Start` and computing an absolute position each frame from `movement` and `sign`. That also removes drift, but it means writing the position directly. The enemy is probably attached to a moving ceiling piece, since the scene setup creates it through something called a rider. An absolute world position would fight the parent's motion, and even a local one would bypass the local-axis behaviour that `Translate` gives today. Staying with relative `Translate` calls keeps it riding its parent as before. Only the amounts handed to `Translate` change.

So the movement moves into a small private method that takes the frame's distance. It translates by the portion that fits before the turn, flips `sign` and clears `movement` when the leg is complete, and repeats with what is left. `Mathf.Min(remaining, travelRange - movement)` caps each piece. I also name the 3.0 as a constant so the turning test and the capping share one number. Nothing else reads it, and it is private, so no caller is affected.

A loop over pieces needs a bound. An enormous step, from a very high speed or a frame of several seconds, would otherwise iterate many times. A full up-and-down cycle of twice the range brings both `movement` and `sign` back to where they were. So I first reduce the distance modulo twice the range, which leaves at most three pieces to travel. A distance that is an exact multiple of the cycle reduces to zero and correctly leaves the enemy where it is.

Non-positive distances return early. A speed of zero already left the enemy still, and that stays true. A negative speed used to drive the enemy without end in the direction opposite to `sign`, because `movement` only shrank and never crossed 3. Under the new lines it stays put instead. Nobody can be relying on the old result, and existing configuration uses 0.8 and the default 1.0.

With the earlier example under the new lines, `movement` at 2.95 and a 0.25 step: the first piece is 0.05 up, reaching exactly 3. The direction flips, and the remaining 0.2 goes down. The enemy ends the frame 2.8 above the leg's start with `movement` at 0.2. That is exactly where an enemy with perfect frame timing would be. With steady 0.02 frames at speed 1, the last upward piece is trimmed to whatever reaches 3, so each leg takes 3 seconds rather than slightly more. The comment in `Update` saying "just over 3 seconds" becomes false and needs to say exactly 3 seconds. The summary on the fields should also say that a turn happens when `movement` reaches the range.

The flip uses `>=` after capping, because the capped sum can reach the range exactly. Float rounding can leave `travelRange - movement` as a tiny positive value. The loop then takes a tiny piece and flips on the next pass, so it still terminates. `movement` never exceeds the range, so the cap is never negative.

A test should run the update with an irregular sequence of step sizes, including one larger than a whole leg and one larger than a whole cycle. It should assert that after many cycles the enemy's vertical offset from its starting height stays within 0 to 3, and that it returns to the start after any whole number of cycles. It should also check that a zero step leaves the position untouched.

@@ -1,5 +1,6 @@
 /*
- * A variant of the same enemy that bobs up and down instead of scrolling left. It plays its attack
+ * A variant of the same enemy that bobs up and down, within a fixed band above where it starts,
+ * instead of scrolling left. It plays its attack
  * animation on the ninja, then uses a clone or kills the ninja. It ignores contacts while
  * b_ArtHidden is set and is replaced by waponPrefab on a weapon hit.
  */
@@ -24,7 +25,9 @@
 	GameObject existwapon;
 	/// <summary>
 	/// movement is the distance travelled since the last turn; sign is +1 for up and -1 for down.
+	/// A turn happens exactly when movement reaches travelRange, so every leg covers the same distance.
 	/// </summary>
+	const float travelRange = 3.0f;
 	float movement;
 	int sign = 1;
 	
@@ -44,14 +47,9 @@
 	// Update is called once per frame
 	void Update () {
 		if(ctrl.isRun) {
-			// Moves only vertically, and only while isRun holds. For example, speed 1 gives just
-			// over 3 seconds in each direction before sign flips.
-			transform.Translate(0, sign * speed * Time.deltaTime, 0);
-			movement += speed * Time.deltaTime;
-			if(movement > 3.0f) {
-				sign = sign * -1;
-				movement = 0.0f;
-			}
+			// Moves only vertically, and only while isRun holds. For example, speed 1 gives exactly
+			// 3 seconds in each direction before sign flips.
+			Bob(speed * Time.deltaTime);
 		}
 		if(ctrl.isDead){
 			deadCnt++;
@@ -59,6 +57,28 @@
 		
 		if(ctrl.b_ArtHidden){
 			anim.SetBool("hanzo_attack", false);
+		}
+	}
+	
+	/// <summary>
+	/// Moves by distance along the current direction. Whatever a frame would carry past the turning
+	/// point is travelled in the new direction instead, so the enemy never drifts out of its band.
+	/// </summary>
+	void Bob(float distance) {
+		if(distance <= 0.0f) {
+			return;
+		}
+		// A full up-and-down cycle returns to the same movement and sign, so only the remainder matters.
+		float remaining = distance % (2.0f * travelRange);
+		while(remaining > 0.0f) {
+			float leg = Mathf.Min(remaining, travelRange - movement);
+			transform.Translate(0, sign * leg, 0);
+			movement += leg;
+			remaining -= leg;
+			if(movement >= travelRange) {
+				sign = sign * -1;
+				movement = 0.0f;
+			}
 		}
 	}
 
